Clicking "Send Request" sends the study at once to whichever facility row happens to be current, and an empty opinion is posted as an empty conclusion without any warning. One misclick sends a study to the wrong facility. The user should see which study goes to which facility, be warned when no opinion has been written, and be able to back out before anything is sent.

Today `btn_send_Click` returns early only when `tb_studyinfo` is empty. Otherwise it copies `m_str_send` into `btn_send.Tag`, logs in with that server ID and, if the login succeeds, starts the background wait. `m_str_send` is set in `dgv_scu_CurrentCellChanged` from the hidden MANAGER column of whatever row holds the current cell. Simply moving through the grid therefore changes the target, and the user never sees the facility name at the moment of sending. The completion handler also posts `tb_report.Text` as the `conclusion`, so an empty text box produces an approved opinion with an empty conclusion. There is no step where the user can stop before the request is irreversible.

I want a Yes/No confirmation at the top of `btn_send_Click`, right after the existing empty-study check and before `btn_send.Tag` is assigned. The order matters. The file watcher reads `IsStudySend` (the button's Tag) and `Completed` to decide whether a request is pending. If the user declines, Tag, `m_bComplete`, the button state and the login must all stay untouched. Returning before the Tag assignment guarantees that.

To keep the click handler short, I build the message in a small private helper placed after `dgv_scu_CurrentCellChanged`. I could read the name from `dgv_scu.CurrentCell.OwningRow`, but the current cell can be null or can move after a refresh through `init()` replaces the DataSource. `m_str_send` is the value actually sent, so the helper looks up the row whose MANAGER equals `m_str_send` and takes its NAME. If no row matches, for example after a reload that no longer lists that server, it falls back to showing the ID itself. The name comes from the value being sent, not from the selection, so the dialog cannot name a different facility than the one the request goes to. For the empty-opinion check I use `Trim()`, so whitespace-only text also triggers the warning. The warning does not block the send, because an empty conclusion is still allowed today and a forced rule would change behaviour.

Example: study info "CT P300", a row with NAME "Center A" and MANAGER "17" selected, and an empty opinion box. Today the click sets Tag to "17" and sends immediately. With the change, a dialog asks "Send study [CT P300] to Center A?" followed by a line saying the opinion is empty. "No" returns with Tag and `Completed` as they were. "Yes" continues exactly as the current code does. If the opinion box holds text, only the first line appears.

The dialog is modal, so tests that drive the click programmatically would block. Existing tests probably only set `StudyInfo`, which is unaffected. A test should pin down that declining leaves `IsStudySend` unchanged and `Completed` true, and that the facility lookup falls back to the ID when no row matches.

@@ -76,6 +76,9 @@
         {
             if (tb_studyinfo.Text.CompareTo("").Equals(0)) return;
 
+            // 전송 전에 대상 기관과 소견 여부를 사용자에게 확인한다.
+            if (!confirmSend()) return;
+
             btn_send.Tag = m_str_send;
             string str_id = btn_send.Tag.ToString();        // 서버 ID
 
@@ -207,6 +210,27 @@
                 if (!tb_studyinfo.Text.CompareTo("").Equals(0))
                     btn_send.Enabled = true;
             }
+        }
+
+        private bool confirmSend()
+        {
+            // 실제 전송될 서버 ID(m_str_send)에 해당하는 기관명을 찾는다.
+            string str_facility = m_str_send;
+            foreach (DataGridViewRow row in dgv_scu.Rows)
+            {
+                object manager = row.Cells["MANAGER"].Value;
+                if (manager != null && manager.ToString().CompareTo(m_str_send).Equals(0))
+                {
+                    str_facility = row.Cells["NAME"].Value.ToString();
+                    break;
+                }
+            }
+
+            string str_msg = "Send study [" + tb_studyinfo.Text + "] to " + str_facility + "?";
+            if (tb_report.Text.Trim().CompareTo("").Equals(0))
+                str_msg += Environment.NewLine + "The opinion is empty.";
+
+            return MessageBox.Show(this, str_msg, "Send Request", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void tb_studyinfo_TextChanged(object sender, EventArgs e)
